Several CRM host tests check one side of a behaviour only. The home list's next week is only shown to lack this week's event, so an always-empty week would pass. The same goes for the mail period, Reply on a card that is no mail, the summary's counts, caller recognition, the refused duplicate NIP and the clients search. The tests should also show the counterpart: what must appear does appear, what must not is absent, and a refused or failed step leaves things right. All present checks stay.

The weakness is easiest to see in the Mine tab's week test. It moves forward, takes the listed topics, and asserts that "Spotkanie handlowe" is not among them. Then it moves back and asserts that it is. If moving forward listed nothing at all, for any reason, next would be an empty array and the first check would still pass. The test proves that the week changed, but not that the next week is the one being asked for.

The cure is an event that really belongs to that week. I add one for the user a week from now and check both topics on both sides. With a correct period, next contains "Przegląd za tydzień" and lacks "Spotkanie handlowe", and back is the reverse. With an always-empty forward list, the present checks pass and the new Contains fails, which is what I want.

Moving back from the starting week is never tried; MovePrevious is only used to undo MoveForward. So I give it its own test, with an event dated seven days ago. It must be listed, and this week's "Spotkanie handlowe" must not. I leave out a claim that last week's event is missing from the current week: the event is created with a start and no end, and how the server treats an open-ended event in a later period still has to be checked.

Seven days either way is a deliberate offset. Whatever weekday the test runs on, the same weekday a week later lies in the next week and a week earlier in the previous one. An offset of one or two days would depend on the day of the run. The events belong to employee 1, the one the ownership test already adds as a participant so that the event shows in the user's list.

That ownership test already builds a new event through Dodaj inside a local function with a fixed owner and the current time. Three more tests now need the same call with another owner or start, so the construction becomes a shared method taking topic, owner and start. The local function stays as a short call to it with owner 2 and DateTime.Now, so the test does what it did before. The projection from list items to topics is shared in the same way, since it stands in three places today.

The summary test compares RecordCount and InRealization with the list's count, and Executed with zero. That is right but static: it looks at one state of the data. I run the same steps twice, with one new event of the user's in between. If the first pass lists n events, the second must list n + 1, and the summary must follow with (n + 1, n + 1, 0). A summary that kept its first result would pass today and fails then. I compare with the first count instead of a literal because other tests in the class add events to the same list.

The execution test sees the event leave the Mine tab after Execute. It waits for the state on the very card that ran the command, so that state could live only in the open view model. I reopen event 2 on a fresh card and require Wykonane there. I also require "Spotkanie handlowe" to remain listed, so that executing one event is shown to take off that one and not others.

For the e-mails, the present test uses a period from seven days back to seven days ahead and expects one mail per type. Nothing shows that the period matters: a list that ignored its filter would give the same subjects. Asking for days 30 to 37 ahead must give nothing for inbox and outbox. The local function that builds the filter has to take the two days as arguments for that, and it moves to class level so both tests can use it. The explanation of the -7 to 7 range goes with the call that uses it.

Reply has a similar gap. CanReply is asked only for the card of event 102, which is a mail. A controller that always answered yes would pass. I ask it for event 1 too, the meeting, and expect Available to be false, with 102 beside it as the contrast. Each question opens and closes its own card through one small helper, which the execution test also uses. The meeting's kind is probably not the e-mail kind, judging by its topic and the mail listings.

Caller recognition stores one number and looks that one up. If the lookup ignored its argument and named the owner of every stored number, one stored number could not tell. With a second client holding "+48 502 333 555", the lookup of "502333444" must still give only the renamed owner, and "502333555" only the other client. The two numbers share their first six digits on purpose, so a match on a short prefix fails as well.

The duplicate NIP test checks that Upsert throws and what the message says, but not that nothing was stored. A repository that saved first and complained afterwards would pass. I take the server's client count before the test's own clients and after the refusal. I also add a second client without a NIP, because an empty NIP compared as an ordinary value would refuse it as a duplicate. Two without a NIP and one with it are accepted, so the count must rise by exactly 3; a stored duplicate would make it 4. The count comes from the same Lista query the reports test already compares its rows with, so I share that expression and the reports check stays as it is in effect.

Finding by an unknown NIP shows an error, and the present test then closes the window. What a user does next is correct the number. I add that job: after "Nie znaleziono rekordu" the same window gets "8880000004", Confirm runs again, and the client's card must open with that number. It pins that the failure leaves the window usable. I keep it apart from the existing test so that a failure says which half broke.

On the example profile, the clients search expects exactly BETA for "Beta". That passes without any filtering if BETA were the only client. I read the unsearched list first, require it to hold BETA and more than one client, then require only BETA for the search, and nothing for a text that matches no one. Each reading builds a fresh list instead of changing SearchFilter on a loaded one, because whether a loaded list reloads at once or after a delay still has to be checked, and the present test does not rest on it either.

I considered putting fixed extra rows into the server's example data instead of creating them in the tests. That would touch every test that counts or compares whole lists, and the reason for each row would sit far from its check. Creating the data beside the assertion keeps each test readable on its own. No present assertion is dropped or weakened, and the existing test names stay, so nothing that selects them by name changes.

@@ -63,13 +63,7 @@
         {
             var (inbox, outbox, reply, mail) = OnUi(async () =>
             {
-                string[] Subjects(EMailType type)
-                {
-                    var list = new EmailsVM(type);
-                    list.Filter.ChangeFilter(new TalteZa.Models.CRM.EmailListFilter { Start = DateTime.Today.AddDays(-7), End = DateTime.Today.AddDays(7) }); // a period that holds this week's mails, also where the week began last month
-                    return ((IEnumerable)list.Items).Cast<EmailListItemVM>().Select(x => x.Model.Subject).ToArray();
-                }
-                var mails = (Subjects(EMailType.Inbox), Subjects(EMailType.Outbox));
+                var mails = (Subjects(EMailType.Inbox, -7, 7), Subjects(EMailType.Outbox, -7, 7)); // a period that holds this week's mails, also where the week began last month
                 CardManager.ShowCard<Event>(102);
                 var card = await JobHost.Shown<EventVM>();
                 var status = new EventController().CanReply(card);
@@ -81,6 +75,42 @@
             Assert.Equal(new[] { "Oferta na styczeń" }, outbox);
             Assert.True(reply);
             Assert.Equal("Oferta na styczeń", mail); // the card's own mail, which Reply and Forward quote
+        }
+
+        // the subjects the e-mails page lists of a type, in the period between two days counted from today
+        private static string[] Subjects(EMailType type, int firstDay, int lastDay)
+        {
+            var list = new EmailsVM(type);
+            list.Filter.ChangeFilter(new TalteZa.Models.CRM.EmailListFilter { Start = DateTime.Today.AddDays(firstDay), End = DateTime.Today.AddDays(lastDay) });
+            return ((IEnumerable)list.Items).Cast<EmailListItemVM>().Select(x => x.Model.Subject).ToArray();
+        }
+
+        // what an event's card, opened for this alone, reads
+        private static T FromCard<T>(int id, Func<EventVM, T> read) => OnUi(async () =>
+        {
+            CardManager.ShowCard<Event>(id);
+            var card = await JobHost.Shown<EventVM>();
+            var result = read(card);
+            await JobHost.Close(card);
+            return result;
+        });
+
+        // The e-mails page lists the mails of its period only: a week of the next month holds none of this week's.
+        [Fact]
+        public void Emails_OfAPeriodWithoutMails_ListNone()
+        {
+            var (inbox, outbox) = OnUi(() => Task.FromResult((Subjects(EMailType.Inbox, 30, 37), Subjects(EMailType.Outbox, 30, 37))));
+
+            Assert.Empty(inbox);
+            Assert.Empty(outbox);
+        }
+
+        // Reply is offered on a mail's card (102), not on a meeting's (1).
+        [Fact]
+        public void EventCard_OfAMeeting_OffersNoReply()
+        {
+            Assert.False(FromCard(1, x => new EventController().CanReply(x).Available));
+            Assert.True(FromCard(102, x => new EventController().CanReply(x).Available));
         }
 
         // An event's order (online): its field shows the order's number through the orders list's lookup, and its link opens the order.
@@ -105,12 +135,24 @@
             Assert.Equal("PR/1/2026", opened);
         }
 
+        // the number of clients the server holds
+        private static int ServersClients() =>
+            global::Allaren.Logic.ProfileManager.Instance.Api.VendoUserContext.CRMKlienci.Lista(new Vendo.API.DTO.CRM.KlientZapytanieDTO()).Rekordy.Length;
+
+        // adds an employee's event on the server (the user is employee 1) and gives its ID
+        private static int AddEvent(string topic, int owner, DateTime start) =>
+            global::Allaren.Logic.ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia.Dodaj(new Vendo.API.DTO.CRM.ZdarzenieNoweDTO
+                { Temat = topic, RodzajID = 1, DataCzasRozpoczecia = start, Wlasciciel = new Vendo.API.DTO.Pracownicy.PracownikLubGrupa { PracownikID = owner } }).ID;
+
+        // the topics an events list shows
+        private static string[] Topics(EventsVM list) => ((IEnumerable)list.Items).Cast<EventsItemVM>().Select(x => x.Model.Subject).ToArray();
+
         // the home page's Mine tab: the topics it lists
         private static async Task<string[]> Mine()
         {
             var list = (EventsVM)new EventsPageVM().GetActiveList();
             await JobHost.Until(() => list.Count > 0);
-            return ((IEnumerable)list.Items).Cast<EventsItemVM>().Select(x => x.Model.Subject).ToArray();
+            return Topics(list);
         }
 
         // The Mine tab asks for the user's events: those he owns or works on (an employee of the event), not another's.
@@ -118,8 +160,7 @@
         public void MineTab_ListsTheEventsTheUserOwnsOrWorksOn()
         {
             var events = global::Allaren.Logic.ProfileManager.Instance.Api.VendoUserContext.CRMZdarzenia;
-            int Annas(string topic) => events.Dodaj(new Vendo.API.DTO.CRM.ZdarzenieNoweDTO
-                { Temat = topic, RodzajID = 1, DataCzasRozpoczecia = DateTime.Now, Wlasciciel = new Vendo.API.DTO.Pracownicy.PracownikLubGrupa { PracownikID = 2 } }).ID;
+            int Annas(string topic) => AddEvent(topic, 2, DateTime.Now);
             Annas("Wizyta Anny");
             events.DodajPodzdarzenie(new Vendo.API.DTO.CRM.PodzdarzenieNoweDTO { ZdarzenieID = Annas("Wizyta Anny z Janem"), PracownikID = 1 });
 
@@ -130,10 +171,13 @@
             Assert.Contains("Spotkanie handlowe", listed);
         }
 
-        // The Mine tab's Move Forward asks for the next week, which holds no event of this week (Spotkanie handlowe); Move Previous brings it back.
+        // The Mine tab's Move Forward asks for the next week, which holds that week's event and none of this week (Spotkanie handlowe);
+        // Move Previous brings this week back, without the next week's event.
         [Fact]
         public void MineTab_MoveForward_ListsNotThisWeeksEvents()
         {
+            AddEvent("Przegląd za tydzień", 1, DateTime.Now.AddDays(7));
+
             var (next, back) = OnUi(async () =>
             {
                 var page = new EventsPageVM();
@@ -141,21 +185,44 @@
                 await list.PrepareAsync();
                 new EventsPageController().MoveForward(page);
                 await list.PrepareAsync();
-                var forward = ((IEnumerable)list.Items).Cast<EventsItemVM>().Select(x => x.Model.Subject).ToArray();
+                var forward = Topics(list);
                 new EventsPageController().MovePrevious(page);
                 await list.PrepareAsync();
-                return (forward, ((IEnumerable)list.Items).Cast<EventsItemVM>().Select(x => x.Model.Subject).ToArray());
-            });
-
+                return (forward, Topics(list));
+            });
+
+            Assert.Contains("Przegląd za tydzień", next);
             Assert.DoesNotContain("Spotkanie handlowe", next);
+            Assert.DoesNotContain("Przegląd za tydzień", back);
             Assert.Contains("Spotkanie handlowe", back);
         }
 
-        // The Mine tab's ShowSummary (its summary query, TylkoPodsumowanie) counts the events it lists, all in realization.
+        // The Mine tab's Move Previous from this week asks for the last one, which holds that week's event and none of this week.
+        [Fact]
+        public void MineTab_MovePrevious_ListsLastWeeksEvents()
+        {
+            AddEvent("Przegląd sprzed tygodnia", 1, DateTime.Now.AddDays(-7));
+
+            var last = OnUi(async () =>
+            {
+                var page = new EventsPageVM();
+                var list = (EventsVM)page.GetActiveList();
+                await list.PrepareAsync();
+                new EventsPageController().MovePrevious(page);
+                await list.PrepareAsync();
+                return Topics(list);
+            });
+
+            Assert.Contains("Przegląd sprzed tygodnia", last);
+            Assert.DoesNotContain("Spotkanie handlowe", last);
+        }
+
+        // The Mine tab's ShowSummary (its summary query, TylkoPodsumowanie) counts the events it lists, all in realization,
+        // and one more once the user has another event.
         [Fact]
         public void MineTabSummary_CountsTheListedEventsByTheirState()
         {
-            var (listed, summary) = OnUi(async () =>
+            async Task<(int, EventSummaryVM)> Summary()
             {
                 var page = new EventsPageVM();
                 var list = (EventsVM)page.GetActiveList();
@@ -164,9 +231,15 @@
                 var shown = await JobHost.Shown<EventSummaryVM>();
                 await JobHost.Close(shown);
                 return (list.Count, shown);
-            });
+            }
+
+            var (listed, summary) = OnUi(Summary);
+            AddEvent("Nowe zadanie", 1, DateTime.Now);
+            var (listedAfter, summaryAfter) = OnUi(Summary);
 
             Assert.Equal((listed, listed, 0), (summary.RecordCount, summary.InRealization, summary.Executed));
+            Assert.Equal(listed + 1, listedAfter);
+            Assert.Equal((listedAfter, listedAfter, 0), (summaryAfter.RecordCount, summaryAfter.InRealization, summaryAfter.Executed));
         }
 
         // Executing an event on its card takes it off the home page's Mine tab, which asks for the events not yet done.
@@ -186,6 +259,8 @@
 
             Assert.Contains("Telefon w sprawie dostawy", before);
             Assert.DoesNotContain("Telefon w sprawie dostawy", after);
+            Assert.Contains("Spotkanie handlowe", after); // the events not executed stay
+            Assert.True(FromCard(2, x => x.Model.ERealizationState == Vendo.API.DTO.CRM.ZdarzenieStanRealizacji.Wykonane)); // as a card opened anew reads it
         }
 
         // A call's number is recognized online (the call listeners' GetConnectedObjects) as its owner's among the numbers stored on
@@ -199,9 +274,15 @@
             client.Name = "Foka i Syn s.c.";
             UnitOfWork.Instance.ClientRepository.Upsert(client);
 
-            var found = UnitOfWork.Instance.PhoneNumberRepository.GetConnectedObjects("502333444", null);
-
-            Assert.Equal(new[] { "Foka i Syn s.c." }, found.Select(x => x.DisplayName));
+            // another client's number, which begins alike
+            var other = new Client { Code = "INNY", Name = "Inny klient" };
+            UnitOfWork.Instance.ClientRepository.Upsert(other);
+            UnitOfWork.Instance.PhoneNumberRepository.Upsert(new PhoneNumber { Number = "+48 502 333 555", ConnectedObjectDataType = 1, ConnectedObjectID = other.Id.Value });
+
+            string[] Owners(string number) => UnitOfWork.Instance.PhoneNumberRepository.GetConnectedObjects(number, null).Select(x => x.DisplayName).ToArray();
+
+            Assert.Equal(new[] { "Foka i Syn s.c." }, Owners("502333444"));
+            Assert.Equal(new[] { "Inny klient" }, Owners("502333555"));
         }
 
         // Adding a case by procedure (online): the home list's AddWithProcedure lists the server's case procedures.
@@ -245,13 +326,16 @@
         public void NewClient_IsCheckedByItsNip_AgainstTheServersClients()
         {
             var clients = UnitOfWork.Instance.ClientRepository;
+            var before = ServersClients();
             clients.Upsert(new Client { Code = "BEZNIP", Name = "Bez NIP" });
+            clients.Upsert(new Client { Code = "BEZNIP2", Name = "Bez NIP 2" }); // no duplicate of the first: neither holds a NIP
             var client = new Client { Code = "ZNIP", Name = "Z NIP", Nip = "9990000123" };
             clients.Upsert(client);
 
             Assert.True(client.IsInAllaren());
             var refused = Assert.Throws<Exception>(() => clients.Upsert(new Client { Code = "ZNIP2", Name = "Z NIP 2", Nip = "9990000123" }));
             Assert.Equal("Istnieje już klient o takim samym numerze NIP", refused.Message);
+            Assert.Equal(before + 3, ServersClients()); // the refused client is not stored
         }
 
         // Find by NIP of a number the registry doesn't know: the repository's error, thrown in the work of the loading
@@ -271,6 +355,29 @@
             });
 
             Assert.Equal("Nie znaleziono rekordu", message);
+        }
+
+        // After the error of an unknown number the window stays usable: the corrected number opens its client's card.
+        [Fact]
+        public void FindByNip_CorrectedAfterAnUnknownNumber_OpensTheClientsCard()
+        {
+            var (message, nip) = OnUi(async () =>
+            {
+                var find = new FindClientByIdentificationNumbersVM { Nip = "1112223334" };
+                global::Allaren.UI.AllarenUIManager.ShowDialog(find);
+                await JobHost.Shown<FindClientByIdentificationNumbersVM>();
+                find.Confirm();
+                var error = await JobHost.Error();
+                find.Nip = "8880000004";
+                find.Confirm();
+                var card = await JobHost.Shown<TalteZa.Modules.CRM.Clients.ViewModels.ClientVM>();
+                var result = (error, card.Model.Nip);
+                await JobHost.Close(card);
+                return result;
+            });
+
+            Assert.Equal("Nie znaleziono rekordu", message);
+            Assert.Equal("8880000004", nip);
         }
 
         // A client card's ShowReceivers lists the client's receivers (the clients it pays for: Alfa's Gamma); a client without any lists none.
@@ -305,7 +412,7 @@
 
             Assert.Equal(new object[] { "Klienci i zadłużenie", "Zdarzenia wg statusu" }, names);
             Assert.Equal("Klienci i zadłużenie", title);
-            Assert.Equal(global::Allaren.Logic.ProfileManager.Instance.Api.VendoUserContext.CRMKlienci.Lista(new Vendo.API.DTO.CRM.KlientZapytanieDTO()).Rekordy.Length, rows);
+            Assert.Equal(ServersClients(), rows);
         }
     }
 
@@ -349,18 +456,25 @@
             Assert.Equal(2, kind);
         }
 
-        // The clients list searches as the user types into its search field.
+        // The clients list searches as the user types into its search field: of all the clients only the match is listed, and
+        // none where nothing matches.
         [Fact]
         public void ClientsList_FiltersByTheSearchText()
         {
-            var codes = JobHost.Run(async () =>
+            string[] Codes(string search) => JobHost.Run(async () =>
             {
                 var list = await VendoAsyncClassFactory.Create<ClientsVM>();
-                list.SearchFilter = "Beta";
+                if (search != null)
+                    list.SearchFilter = search;
                 return ((IEnumerable)list.Items).Cast<ClientListItemVM>().Select(x => x.Code).ToArray();
             });
 
-            Assert.Equal(new[] { "BETA" }, codes);
+            var all = Codes(null);
+
+            Assert.Contains("BETA", all);
+            Assert.True(all.Length > 1); // the search has clients to leave out
+            Assert.Equal(new[] { "BETA" }, Codes("Beta"));
+            Assert.Empty(Codes("Brak takiego klienta"));
         }
     }
 }
